Once the prize has been granted, the spin-the-wheel screen waits indefinitely on "tap to close". If the player walks away or never notices the prompt, the view stays up and the onFinished callback never runs, so whatever the game does next is held back.

I'd like an option to close the screen by itself after a configurable number of seconds. It should be off by default so current screens behave exactly as they do now. Callers should also be able to tell whether the view closed on its own or because the player tapped.

Today Flow ends in an unconditional wait. Once RunParallel over the spin and WheelZoomAnimation completes, it activates tabToClose and installs closeClickedHandler, a closure that sets a local closeClicked flag. It then loops forever: it checks closeClicked and yields null each frame. The only way out is CloseClicked calling the handler. This matters because CloseView does more than dismiss the view. It returns the skin to its old parent and layer, replays originalAnimation, runs the token prize check, fires BuyBoard and finally calls onFinishedEvent. None of that happens until someone taps.

The fix belongs in that waiting loop and nowhere else. I want an inspector field holding the number of seconds to wait. If it is zero or negative, the loop keeps its current behaviour. If it is positive, the loop also breaks once that much time has passed. Making zero mean "never" keeps every existing prefab and scene unchanged, because a new serialized float defaults to 0 and the loop then behaves exactly as it does now. Anyone who wants the timeout sets a value on the view.

I could make the timeout an extra argument to Show. Show already has a fixed call shape, though: callers pass the current character, the wheel definition and a callback. How long a screen lingers is a presentation choice for that particular view, not a per-spin decision, so a serialized public field in the same style as characterPivot, tabToClose and the rest fits better.

To count elapsed time I accumulate Time.deltaTime after each yield. The fiber uses the Manual bucket and only advances when Update calls Step, once per frame. Each resumption after a yield therefore covers one frame, and deltaTime is the right amount to add. I could record Time.time at the start and compare against it, but accumulating keeps the counter tied to frames the fiber actually ran. That matters if stepping is ever skipped, for example while the GameObject is inactive and Update is not called. Time.deltaTime is scaled time, and FiberHelper.Wait probably uses it too. A paused time scale would then freeze this timeout the same way it freezes the one-second wait before the zoom, which is consistent.

Order inside the loop matters. I check closeClicked first, then the timeout, then yield, then add deltaTime. If a tap and the expiry land on the same frame, the tap wins and the close counts as manual. On the first pass the counter is 0. Because the timeout branch requires the delay to be strictly greater than zero, a zero delay, though it satisfies "waited >= delay" on the first pass, can never close on the first frame. A negative delay is also excluded by that same "> 0f" check.

Here is an example. With autoCloseDelay at 0, the present code and the new code behave identically: the loop yields every frame until CloseClicked fires. With autoCloseDelay at 5 and a steady 60 frames per second, each frame adds about 0.0167. The counter passes 5 after roughly 300 frames. On the next check the loop marks the close as automatic, breaks and calls CloseView. If the player taps at frame 100, closeClicked is true on the next check and the loop breaks as it does today, with the automatic flag left false.

Callers currently learn about the outcome only through BoardsWereChanged and Finished. Once the view can dismiss itself, a caller may want to treat a timeout differently from a deliberate tap, for analytics or to decide whether to show a follow-up. So I add a private flag next to tokenWasGiven, boardWasGiven and boardsWereChanged, and a read-only property next to BoardsWereChanged in the same one-line getter style. The flag has to be reset in Show together with the other three, because the view is reused. Without the reset, a second spin that ends with a tap would still report the first spin's timeout.

The flag is set inside the loop, before the break, and the break leads straight into CloseView. CloseView then sets finished and calls onFinishedEvent. So inside the callback the new property already reads true, just as Finished does. I'll add a sentence to the CloseView summary saying so, since that summary already spells out what the callback can rely on.

The board level-up path needs a thought. GivePrize calls CloseView itself when boardsWereChanged is set and boardWasGiven is not, and it opens BoardLevelUpView. At that point WheelZoomAnimation is still running inside the RunParallel that Flow is waiting on. CloseView terminates the fiber, so Flow never reaches the tap-to-close loop and the timeout never starts. The flag stays false from the Show reset, which is accurate: the view was not closed by a timeout. I'll say this in the property's comment so nobody reads false as "the player tapped" in that case.

The handler does not get cleared after a timeout, and it does not after a tap either. A late CloseClicked after the view has closed sets closeClicked on a closure whose fiber has already been terminated, so nothing happens. On the next Show, Flow replaces the handler when it reaches the stage again. Clicks during the next spin still call the old closure harmlessly, as they do today. I'm not changing that here because it's unrelated to the timeout.

Several comments need updating because they would otherwise become false. The Flow comment says the loop waits frame by frame until CloseClicked triggers the handler. It needs to mention that a positive delay can end the wait too. The closeClickedHandler comment says only that earlier clicks have no effect. I'll add that the stage may end on the timeout without any click. The flags comment still describes exactly three flags set by GivePrize. That stays true, because the new flag is declared separately with its own summary saying Show resets it and Flow sets it.

tabToClose still appears at the same moment. I'm deliberately not hiding it when a timeout is configured: the player can still close early by tapping, and the prompt tells them so. The share pivot stays as it is. This change is only about how the closing stage ends.

A test should cover both sides. With the default field value, a spin driven to the tap-to-close stage should stay open for many stepped frames without a CloseClicked, with Finished false and the skin still parented under characterPivot. With a small positive delay, stepping past that duration should make Finished true, return the skin to its old parent and make ClosedAutomatically true inside the onFinished callback. A third case should tap before the delay expires and check that ClosedAutomatically is false, and a fourth should reuse the same view for a second spin to confirm the flag was reset by Show.

It's also worth checking that the level-up path reports false. The existing spin helper used by the tests can probably drive each of these by stepping Update with a controlled frame time. How it advances time still has to be checked before relying on exact frame counts.

@@ -28,6 +28,12 @@
     public GameObject sharePivot;
     public GameObject tabToClose;
 
+    /// <summary>
+    /// Seconds the tap-to-close stage waits before the view closes itself. Zero or a negative value
+    /// keeps the stage open until the player taps.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
 
 	private GamePlayerSkin skin;
 	/// <summary>
@@ -58,7 +64,8 @@
 
     private delegate void CloseClickedHandler();
     /// <summary>
-    /// Left null until Flow reaches the tap-to-close stage, so earlier clicks have no effect.
+    /// Left null until Flow reaches the tap-to-close stage, so earlier clicks have no effect. When
+    /// autoCloseDelay is positive the stage may also end without any click.
     /// </summary>
     CloseClickedHandler closeClickedHandler;
 
@@ -70,10 +77,23 @@
     private bool boardWasGiven;
     private bool boardsWereChanged;
 
+    /// <summary>
+    /// Reset in Show and set by Flow when the tap-to-close stage ends because autoCloseDelay ran
+    /// out rather than because of a tap. Callers read it through ClosedAutomatically.
+    /// </summary>
+    private bool closedAutomatically;
+
     System.Action<SpinTheWheelView> onFinishedEvent;
     SpinWheelDefinition spinWheel;
 
     public bool BoardsWereChanged { get { return boardsWereChanged; } }
+
+    /// <summary>
+    /// True when the last spin's view closed itself after autoCloseDelay. False after a tap, and
+    /// also after a board level-up, which closes the view from GivePrize before the tap-to-close
+    /// stage is reached.
+    /// </summary>
+    public bool ClosedAutomatically { get { return closedAutomatically; } }
 
     /// <summary>
     /// Must run before Show, which relies on game, the initialized wheel and flowFiber.
@@ -100,6 +120,9 @@
         tokenWasGiven = false;
         boardWasGiven = false;
         boardsWereChanged = false;
+
+        // Cleared on every Show so a reused view does not report a previous spin's timeout.
+        closedAutomatically = false;
 
         this.spinWheel = spinWheel;
 
@@ -139,7 +162,8 @@
 
     /// <summary>
     /// The skin is restored before the reference is cleared. finished is set before the callback
-    /// runs, so the callback already sees Finished as true.
+    /// runs, so the callback already sees Finished as true. When Flow closes the view because
+    /// autoCloseDelay ran out, ClosedAutomatically is already true by then as well.
     /// </summary>
     private void CloseView()
     {
@@ -214,7 +238,8 @@
         });
 
         // Tap-to-close appears only after the prize has been given. The loop then waits one frame
-        // at a time until CloseClicked triggers the handler.
+        // at a time until CloseClicked triggers the handler or, when autoCloseDelay is positive,
+        // until that many seconds have passed. A tap on the same frame counts as a tap.
         this.tabToClose.SetActive(true);
         bool closeClicked = false;
         closeClickedHandler = () =>
@@ -222,12 +247,22 @@
             closeClicked = true;
         };
 
+        float waited = 0f;
         while (true)
         {
             if (closeClicked)
                 break;
 
+            if (autoCloseDelay > 0f && waited >= autoCloseDelay)
+            {
+                closedAutomatically = true;
+                break;
+            }
+
             yield return null;
+
+            // The fiber is stepped once per Update, so each resumption covers one frame.
+            waited += Time.deltaTime;
         }
 
         this.CloseView();
